When a case file's control states are read, each state's short and long descriptions are read from the XML and thrown away. Only the appearance survives, keyed by control-state ID. If someone worded their own control states, nothing that runs after the read can tell what that wording was.

Keep both descriptions for every control state that is read, and let other code in the assembly ask for either one by control-state ID. An ID that was never read should give null, not an error. The appearance map, the file format and the reading order must stay as they are.

ReadControlState takes one BscatControlState element and turns it into a single dictionary entry, from the state's ID to its appearance. On the way it reads Description, Color, TextColor, PatternColor, Pattern and LongDescription, and a comment says outright that the values are discarded. For the four colour and pattern fields that is defensible, since the appearance stands in for how the state looks. The two descriptions are different: they are words, and an appearance value cannot give them back.

The loss is sharpest where the appearance is renamed. Take a state with ID 3, Description "Weak barrier", LongDescription "Present but degraded" and Appearance "Inadequate". Today the method ends with appearanceLookup[3] equal to Unreliable, and both texts are gone. With the new behaviour appearanceLookup[3] is still Unreliable, the short description for 3 is "Weak barrier" and the long one is "Present but degraded". For an ID that was never read, say 9, both questions answer null.

I keep the texts in two dictionaries of their own, keyed by the same ID. The tempting alternative is to change the value type of appearanceLookup to a small object holding the appearance and both strings. That field is internal, though, so other code in the assembly probably indexes it and expects an Appearances value straight back. Changing its type would ripple outwards for no gain. Separate private maps leave that field exactly as it is, and two small internal methods are all that other code needs.

When the new maps are created matters. appearanceLookup is built on the first call that finds it null, and because it is internal, something else could set it back to null between reads. If the text maps had their own null checks they could outlive such a reset and answer with wording from an earlier read. I therefore create all three inside the same condition, so a fresh appearance map always comes with fresh text maps.

A repeated ID already makes Add throw on the appearance map, and that must stay. I store the texts only after that Add has succeeded, so a duplicate ID fails with the same exception from the same call and does not overwrite the first state's descriptions. The same ordering covers an Appearance name that Enum.Parse rejects: the exception leaves before any text is stored, so no description exists for a state that has no appearance. Since the texts come second, plain indexer assignment is enough for them.

The reader is forward-only in spirit, so the element order has to hold: Description first, LongDescription last of the six, then Appearance. I only capture the results of two calls that are already made, and no call is added, dropped or moved. The comment about discarded values becomes false for the descriptions, so it has to be narrowed to the colour and pattern fields. The header comment also describes ReadControlState as filling just the one map, and it should mention the descriptions too.

I store each text as ReadStringElement returns it, without trimming it or turning an empty value into null. Whether a blank description deserves a substitute label is a decision for whoever displays it, and this class has no good basis for choosing one. Before any control state is read, the text maps are still null, so the shared lookup has to check for that and return null, just as it does for an unknown ID. The case file also calls ReadControlState directly through its Incidents container, which is a good reason to do the capturing in that method: every path that reads a state gets it.

A test should read a state like the one with ID 3 and pin all three results, including the rename to Unreliable. It should ask for an unknown ID both before and after a read and expect null each time. A second element with a repeated ID should still throw and leave the first state's texts intact. It is also worth setting appearanceLookup to null, reading a different state and checking that the earlier ID no longer answers.

@@ -1,7 +1,8 @@
 /*
  * Holds a case file's incident list and writes it to, or reads it from, a "BscatIncidents" XML
  * element. ReadControlStates parses a "BscatControlStates" block into a map from control-state ID
- * to appearance, and ReadControlState fills that map one entry at a time. The reader must already
+ * to appearance, and ReadControlState fills that map one entry at a time, keeping each state's
+ * descriptions beside it for lookup by the same ID. The reader must already
  * be positioned at each element these methods open. A read-only override can be set, and an
  * override change notifies the case file.
  */
@@ -22,6 +23,9 @@
         /// call creates it.
         /// </summary>
         internal Dictionary<int, IncidentControl.Appearances> appearanceLookup;
+        // Texts of the control states in appearanceLookup, created with it and keyed by the same IDs.
+        private Dictionary<int, string> descriptionLookup;
+        private Dictionary<int, string> longDescriptionLookup;
 
         public IncidentContainer(BowTieCaseFile bowTieCaseFile) : base(bowTieCaseFile)
         {
@@ -90,26 +94,60 @@
         internal void ReadControlState(XmlCaseReader reader)
         {
             if (null == this.appearanceLookup)
+            {
                 this.appearanceLookup = new Dictionary<int, IncidentControl.Appearances>();
+                this.descriptionLookup = new Dictionary<int, string>();
+                this.longDescriptionLookup = new Dictionary<int, string>();
+            }
             reader.BeginElement("BscatControlState");
             // The ID becomes the dictionary key, so a repeated ID makes Add throw.
             var id = reader.ReadOptionalInt("ID");
             if (reader.fileVersion >= FileVersion.UserDataVersion)
                 UserData.Deserialize(reader);
-            // These fields are read only to advance the reader; their values are discarded.
-            reader.ReadStringElement("Description");
+            string description = reader.ReadStringElement("Description");
+            // The color and pattern fields are read only to advance the reader; their values are
+            // discarded.
             reader.ReadStringElement("Color");
             reader.ReadStringElement("TextColor");
             reader.ReadStringElement("PatternColor");
             reader.ReadStringElement("Pattern");
-            reader.ReadStringElement("LongDescription");
+            string longDescription = reader.ReadStringElement("LongDescription");
             string appearance = reader.ReadStringElement("Appearance");
             // "Inadequate" is renamed to "Unreliable" before a case-sensitive Enum.Parse, which
             // throws on any other unknown name.
             if (appearance == "Inadequate")
                 appearance = "Unreliable";
             appearanceLookup.Add(id, ((IncidentControl.Appearances)Enum.Parse(typeof(IncidentControl.Appearances), appearance, false)));
+            // Stored only once Add has accepted the ID, so a repeated ID cannot replace earlier texts.
+            descriptionLookup[id] = description;
+            longDescriptionLookup[id] = longDescription;
             reader.EndElement();
+        }
+
+        /// <summary>
+        /// Gets the description read for a control state, or null if no state with that ID was read.
+        /// </summary>
+        internal string GetControlStateDescription(int id)
+        {
+            return FindControlStateText(this.descriptionLookup, id);
+        }
+
+        /// <summary>
+        /// Gets the long description read for a control state, or null if no state with that ID was
+        /// read.
+        /// </summary>
+        internal string GetControlStateLongDescription(int id)
+        {
+            return FindControlStateText(this.longDescriptionLookup, id);
+        }
+
+        private static string FindControlStateText(Dictionary<int, string> lookup, int id)
+        {
+            string text = null;
+            // The lookup is null until the first control state is read.
+            if (null != lookup)
+                lookup.TryGetValue(id, out text);
+            return text;
         }
 
         public void SetReadOnly(bool? value)
